The gold panel's show and hide buttons both just flip the panel. Pressing "show" while the panel is already open closes it, and "hide" could open it. Each button should do what its name says: show always leaves the panel open, hide always leaves it closed. Other code also needs a way to set the panel to a known state. The existing toggle should keep working for anyone who relies on it.

Today OpenPage wires both ShowBtn and HideBtn to ShowGold. ShowGold reads ISshow and flips it: if the flag is false, it sets it true and activates BGTrans; otherwise it sets it false and deactivates BGTrans. So a button's effect depends on the state it finds, not on its label. Say the panel is hidden and ISshow is false. One press of ShowBtn opens it. A second press of ShowBtn closes it again, which is not what a "show" button should do.

There is a second reason to stop toggling. The handlers are registered in OpenPage, not Init, so they are registered again each time the page opens. If AddEvent appends delegates rather than replacing them, which it probably does given the name, then after a second open one ShowBtn press runs ShowGold twice. The panel goes to shown, then back to hidden, and appears not to respond. A handler that sets a fixed state gives the same result however many times it runs. A toggle cancels itself out on every even count.

I add a public method that takes the wanted visibility and sets ISshow and BGTrans together. That keeps the rule from the top comment that the flag and the panel must change as one. ShowBtn passes true and HideBtn passes false. The reset at the start of OpenPage uses the same method instead of its own two lines, so there is one place that moves both pieces of state.

ShowGold stays public with the same name and the same toggle behaviour. It becomes a call to the new method with the negated flag, so other code that calls ShowGold gets exactly what it gets today. I could instead have put a check into ShowGold on which button was pressed. But ShowGold takes no argument and the name means a toggle, so changing its meaning would surprise existing callers.

I do not add an early return when the requested state equals ISshow. If BGTrans were ever activated or deactivated from outside, the flag could disagree with the object. Always writing both values brings them back in line. Unity's SetActive with an unchanged value costs nothing. The ISshow doc comment ("True while BGTrans is shown") stays true. The file header says the two buttons both call ShowGold and flip the panel, which becomes false, so I reword it.

A test should pin down four things. From hidden, two show presses leave BGTrans active and ISshow true. From shown, two hide presses leave it inactive and ISshow false. ShowGold still alternates the state on each call. After OpenPage the panel is inactive and the flag is false.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-level screen. Init finds the buttons and the level label by child path and hides
  * the gold panel. OpenPage hooks up the show, hide, replay and two guide buttons. OnRefreshUI
- * redraws the level name and the fragment images from LevelManager on each refresh. The show and
- * hide buttons both call ShowGold, which flips the panel using the ISshow flag, so the flag and
- * BGTrans visibility must change together.
+ * redraws the level name and the fragment images from LevelManager on each refresh. The show
+ * button always opens the gold panel and the hide button always closes it through SetGoldVisible,
+ * while ShowGold still flips it using the ISshow flag; the flag and BGTrans visibility must
+ * change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,16 +56,16 @@
         base.OpenPage();
         // Hidden on every open as well as in Init, so the panel starts closed each time the page
         // opens, with the flag to match.
-        BGTrans.gameObject.SetActive(false);
-        ISshow = false;
-        // Show and hide both route to ShowGold, which toggles rather than forcing a state.
+        SetGoldVisible(false);
+        // Show and hide force their own state instead of toggling, so a repeated press (or a
+        // handler that runs more than once) never flips the panel the wrong way.
         ShowBtn.AddEvent(delegate ()
         {
-            ShowGold();
+            SetGoldVisible(true);
         });
         HideBtn.AddEvent(delegate ()
         {
-            ShowGold();
+            SetGoldVisible(false);
         });
         RePlayBtn.AddEvent(delegate ()
         {
@@ -120,14 +121,17 @@
     }
     public void ShowGold()
     {
-        if (!ISshow)
-        {
-            ISshow = true;
-            BGTrans.gameObject.SetActive(true);
-            return;
-        }
-        ISshow = false;
-        BGTrans.gameObject.SetActive(false);
+        SetGoldVisible(!ISshow);
+    }
+
+    /// <summary>
+    /// Shows or hides BGTrans and keeps ISshow in step with it. Both are always written, so a flag
+    /// that has drifted from the panel is brought back in line.
+    /// </summary>
+    public void SetGoldVisible(bool visible)
+    {
+        ISshow = visible;
+        BGTrans.gameObject.SetActive(visible);
     }
 
     private void ShowGuide()
